When updating or deleting a protocol setting enum fails, the caller often gets a message that does not say what went wrong. If saving the change fails, the returned text is only the outermost exception's message, and the real cause is dropped when it sits in an inner exception. Passing no enum at all gives a bare "Object reference not set to an instance of an object." instead of saying which argument was missing. Callers show these strings, so the text should carry the real cause. The existing null, "No Encontrado." and exception-text contract stays the same.

UpdateProtocolSettingEnum and DeleteProtocolSettingEnum share one string contract. They return null when the commit succeeds and "No Encontrado." when no stored enum matches the Id. Every other failure is caught by a catch-all, which returns exception.Message. Callers only ever see that string, so whatever it says is all they learn about the failure.

The weakness is the catch block. The risky call in both methods is _IUnitOfWork.Commit(CommitOption.SaveChanges), which goes through the repository's StoreContext. Persistence layers of this kind usually wrap the actual failure when saving fails. The outer exception carries a generic sentence telling you to look at the inner exception, and the constraint violation or concurrency conflict is only in InnerException, sometimes one level further down. Returning exception.Message keeps the generic sentence and drops the cause. The maintainer ends up with an error string that says "something failed" and nothing else. That is probably how it goes with the store used here, though the exact wrapping depends on the context implementation, which I have not checked.

The second gap is the null argument. The comment above the update admits that a null argument simply surfaces through the catch. Both methods dereference protocolSettingEnum.Id as their first real work, so a null argument throws a NullReferenceException. The caller gets back "Object reference not set to an instance of an object.", which names neither the method nor the parameter. This is an error-message problem, not a new behaviour: the method already returns a failure string for null. It just returns a useless one.

For the null case I throw an ArgumentNullException for "protocolSettingEnum" as the first statement inside each try. Because it is inside the try, the existing catch turns it into a returned string, exactly as the NullReferenceException is today. Nothing new escapes to callers, and null still yields a non-null failure string. Only the text changes: it becomes the runtime's ArgumentNullException message naming protocolSettingEnum. I use a string literal rather than nameof so the file makes no assumption about the language version.

For the commit case I add one private static helper that both catch blocks call instead of reading exception.Message. It walks from the caught exception down the InnerException chain and collects each message. It skips null or empty messages and any message identical to one already collected, then joins the rest with Environment.NewLine, outermost first. When the caught exception has no inner exception and a non-empty message, the result is exactly exception.Message, so the common single-exception case is unchanged. If every message in the chain is empty, it returns the exception's type name. Today that case returns an empty string, which a caller could easily take for success or simply not display.

I considered a few alternatives. exception.ToString() would carry the whole chain, but it also carries stack traces, and these strings are probably shown to a user or written into a UI field, so that is noise. GetBaseException().Message alone would give the root cause but lose the outer context, such as which operation wrapped it. Letting the exception propagate would make the cause visible, but it breaks the string contract both methods and their callers rely on. Catching specific exception types is not really possible either: the store exceptions belong to whatever sits behind StoreContext, and the service should not learn about them. Walking the chain generically keeps the service ignorant of the store and still surfaces the cause.

The separator is Environment.NewLine because framework messages already contain line breaks; ArgumentNullException puts the parameter name on its own line on the full framework. A newline-joined list keeps each cause readable without inventing punctuation. The duplicate check matters because wrappers sometimes copy their inner message verbatim, and repeating the same sentence twice would look like a bug. There is no depth limit: InnerException chains are finite and set at construction, so the loop terminates.

Here are two examples. If Commit throws an exception with message "A" wrapping one with message "B", the update today returns "A". Afterwards it returns "A", a newline, then "B". If protocolSettingEnum is null, DeleteProtocolSettingEnum today returns "Object reference not set to an instance of an object." Afterwards it returns the ArgumentNullException text for parameter protocolSettingEnum, whose exact wording depends on the runtime but always names the parameter. A successful update still returns null, and an unknown Id still returns "No Encontrado.", since neither path touches the catch.

Some comments need mending. The comment above the update says a null argument's exception comes back "as its message". That is no longer accurate for the null case, and the chain behaviour should be stated there. The delete comment says it shares the update's contract, which stays true, but it should say that the argument check is shared too. The file's header comment describes what update and delete do, so I add one sentence that failures are reported with their inner causes.

Some things stay as they are. The guard in the constructor, which throws with the resource message, belongs to a different contract. The Dispose pattern and its rethrowing catch blocks are unrelated to what callers see from update and delete. The Find methods do not catch anything today, and wrapping them would change their contract from throwing to something else.

A test should pin down each case. Null input must return a non-null string containing "protocolSettingEnum" and must not call the repository. A repository whose Commit throws a wrapped exception must produce a string containing both the outer and the inner message, outer first. An inner message identical to the outer one must appear only once. The not-found case must still return exactly "No Encontrado.", and success must still return null. One test should also cover an exception with an empty message returning its type name rather than an empty string.

One limitation remains. If Modify or Remove succeeds and Commit throws, the entity stays marked in the context. That is a separate question about rollback, and this work is only about making the returned text say what went wrong.

@@ -3,7 +3,8 @@
  * work. It finds an enum by id through a specification, or lists enums through two repository
  * calls that take no argument, one of which is named for including items. An update reloads the
  * stored enum by Id and copies only Name and Guid before committing. A delete reloads the enum and
- * removes it, and Dispose(true) disposes the store context.
+ * removes it, and Dispose(true) disposes the store context. Both update and delete report a failure
+ * as text built from the exception and its inner exceptions, so a commit error keeps its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,14 @@
         public string UpdateProtocolSettingEnum(ProtocolSettingEnum protocolSettingEnum)
         {
             // Null means committed, "No Encontrado." means no stored enum has the Id, and any
-            // exception, such as one from a null argument, comes back as its message.
-            try
-            {
+            // exception comes back as its message followed by the messages of its inner
+            // exceptions. A null argument is reported as an ArgumentNullException naming the
+            // parameter rather than as a bare null reference.
+            try
+            {
+                if (protocolSettingEnum == null)
+                    throw new ArgumentNullException("protocolSettingEnum");
+
                 var _IUnitOfWork = _ProtocolSettingEnumRepository.StoreContext;
 
                 var findProtocolSettingEnum = _ProtocolSettingEnumRepository.FindProtocolSettingEnumById(new ProtocolSettingEnumByIdSpecification(protocolSettingEnum.Id)).FirstOrDefault();
@@ -96,16 +102,20 @@
             }
             catch (Exception exception)
             {
-                return exception.Message;
+                return BuildErrorMessage(exception);
             }
         }
 
         public string DeleteProtocolSettingEnum(ProtocolSettingEnum protocolSettingEnum) 
         {
             // Same string contract as the update: null after removal and commit, the not-found
-            // text, or the exception message.
-            try
-            {
+            // text, or the exception message together with its inner causes, including the
+            // same ArgumentNullException text for a null argument.
+            try
+            {
+                if (protocolSettingEnum == null)
+                    throw new ArgumentNullException("protocolSettingEnum");
+
                 var _IUnitOfWork = _ProtocolSettingEnumRepository.StoreContext;
 
                 var findProtocolSetting = _ProtocolSettingEnumRepository.FindProtocolSettingEnumById(new ProtocolSettingEnumByIdSpecification(protocolSettingEnum.Id)).FirstOrDefault();
@@ -123,9 +133,41 @@
             }
             catch (Exception exception)
             {
-                return exception.Message;
-            }
-
+                return BuildErrorMessage(exception);
+            }
+
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text returned by a failed update or delete. Exceptions raised while
+        /// committing often carry a generic message and keep the actual cause in InnerException,
+        /// so every distinct, non-empty message down the chain is joined, outermost first. An
+        /// exception without inner exceptions yields exactly its own message.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception)
+        {
+            if (exception == null) return null;
+
+            var messages = new List<string>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+
+                if (string.IsNullOrEmpty(message)) continue;
+
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+
+            // An empty text could be mistaken for success, so fall back to the exception type.
+            if (messages.Count == 0) return exception.GetType().Name;
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         #endregion
